When setpoint values are copied from one set into another, such as from a saved file into a device's own set, entries without a counterpart are passed over silently. A target setpoint absent from the source keeps its old value, a source setpoint the target lacks is dropped, and the call still returns true. Callers cannot tell a full match from a partial one.

After such a load, the device should be able to say how many values were copied, which tables and setpoints the source did not supply, and which source entries went unused. Return values, copied values and the query hooks must behave as they do today.

LoadValueFromSetpointsSet goes through localSet table by table and looks each one up by ID in spsSet. When a table is found, it does the same for its setpoints and loads the match's Value. When something is not found, it calls a query hook, and the comment above the method says the default hooks skip the entry. The only result is a bool, so a load in which half the entries were skipped looks the same as one in which everything matched.

This matters because the skipped setpoints do not become empty or invalid. They keep whatever value they had before the call. Someone who loads a file written for a slightly different table layout gets a set that mixes file values with earlier ones, and nothing tells them which is which. For protective settings that is an awkward thing to leave unsaid.

There is a second gap in the other direction. The walk is driven entirely by localSet, so a setpoint that exists only in spsSet is never looked at. No hook is called for it, since the hooks only hear about entries that the source lacks. A value the user deliberately saved can therefore vanish without any code having had a chance to notice.

One small case shows both. Suppose localSet has table A with X and Y, and table B with P, Q and R, while spsSet has only table A, with X and Z. With hooks that return true, the present lines copy X, skip Y, skip B and return true. Z is never visited. The caller receives true and nothing else, although one value out of five was copied.

With the new lines the same call still returns true and still copies only X, but the device then holds a report. CopiedCount is 1. Missing holds two entries, A with Y counting one setpoint, and B as a whole table counting three, so MissingSetpointCount is 4. Unused holds A with Z, so UnusedSetpointCount is 1. One copied plus four missing gives the five setpoints of localSet, which is a useful invariant for a load that runs to the end.

I could leave this to subclasses, since the query hooks already receive the ID of each missing entry. That would make every device type keep its own list, and an override that forgets to call the base would lose it. It would also do nothing for unused source entries. Recording in the method itself covers both directions in one place and leaves the hooks free to do their actual job, which is deciding whether to carry on.

Changing the return type, or adding an out parameter, is the other obvious route. The method is virtual and public, and device classes such as the one in M3430 derive from this base, so a changed signature could break overrides and callers. A public field on the device, next to the other public state, keeps every existing call compiling. A subclass that overrides the method completely without calling the base will not fill the report; whether any does still has to be checked.

I create a new report at the start of each call rather than clearing the old one. A caller that keeps the previous report, say to compare two files, then keeps its contents. The constructor also creates an empty one, so LoadReport can be read before any load has run. In that state IsFullMatch is true because both lists are empty, and the comment on the class has to say that this means nothing was recorded rather than that a load succeeded.

The order around the hooks needs care. I record the missing entry before calling the hook, so an entry is present in the report even when the hook returns false and ends the load, and an override can already see it there. Missing therefore means absent from the source, whether or not the hook then deals with it in its own way. That is the fact the method knows for certain, so it is the one I report.

A stopped load is the second case worth working through. Take the same two sets, with a setpoint hook that returns false for Y. The present lines copy X, call the hook and return false. The new lines do the same, and the report shows CopiedCount 1 and a single Missing entry for Y. B is not listed because the walk never reached it, and Unused stays empty because I collect unused entries only after the main walk finishes. IsFullMatch is false, as it always is after a hook has stopped the load.

Collecting the unused entries is a second walk with the roles reversed: each table of spsSet is looked up in localSet, and each setpoint of a shared table in its counterpart. It uses the same index and ID lookups the method already applies to these types, and it changes no value. It runs after all copying, so it cannot influence what is loaded. I put it in a private helper to keep the main loop readable, and I am assuming that IDs in the source are as well formed as those in the target, which is probably so.

For the entries I want separate table and setpoint IDs rather than one joined string. A joined string would need a separator that could clash with an ID, and a screen that wants to jump to a table would have to split it again. A whole missing table is one entry with a null SetpointID and the number of setpoints it holds, instead of one entry per setpoint, because a single line for an absent table is easier to read than dozens. The count keeps the totals correct all the same.

CopiedCount goes up immediately after LoadFromDevice, so if that call throws, the failing setpoint is not counted and the report still describes what came before it. The alternate name selection that follows is not counted separately, since it refines the same setpoint. The count also includes values that were already equal, because it counts copies and not changes.

Tests should pin down the mixed example above with its exact counts and IDs, a full match in which IsFullMatch is true and both lists are empty, and an empty source table set in which every target table appears once as a whole table. A hook returning false should give a false result with the offending entry last in Missing and nothing in Unused. Finally, two loads in a row should leave the first report unchanged and the second without leftovers from it.

@@ -122,6 +122,71 @@
     }
 
     /// <summary>
+    /// One table or setpoint that had no counterpart when values were copied between two sets. A
+    /// whole table is a single entry with a null SetpointID, and SetpointCount is then the number
+    /// of setpoints in that table; for a single setpoint it is 1.
+    /// </summary>
+    public class CUnmatchedSetpoint
+    {
+        public string TableID;
+        public string SetpointID;
+        public int SetpointCount;
+
+        public CUnmatchedSetpoint(string tableID, string setpointID, int setpointCount)
+        {
+            TableID = tableID;
+            SetpointID = setpointID;
+            SetpointCount = setpointCount;
+        }
+        public bool IsWholeTable
+        {
+            get { return SetpointID == null; }
+        }
+    }
+
+    /// <summary>
+    /// What one run of LoadValueFromSetpointsSet did. Missing lists the target entries the source
+    /// did not supply, and Unused the source entries the target does not have. A new report is
+    /// empty, so IsFullMatch is also true when no load has run yet.
+    /// </summary>
+    public class CValueLoadReport
+    {
+        public int CopiedCount;
+        public List<CUnmatchedSetpoint> Missing;
+        public List<CUnmatchedSetpoint> Unused;
+
+        public CValueLoadReport()
+        {
+            Missing = new List<CUnmatchedSetpoint>();
+            Unused = new List<CUnmatchedSetpoint>();
+        }
+        public bool IsFullMatch
+        {
+            get { return Missing.Count == 0 && Unused.Count == 0; }
+        }
+        /// <summary>
+        /// Counts setpoints, not entries: a missing table adds all of its setpoints.
+        /// </summary>
+        public int MissingSetpointCount
+        {
+            get { return CountSetpoints(Missing); }
+        }
+        public int UnusedSetpointCount
+        {
+            get { return CountSetpoints(Unused); }
+        }
+        private static int CountSetpoints(List<CUnmatchedSetpoint> entries)
+        {
+            int count = 0;
+            foreach (CUnmatchedSetpoint entry in entries)
+            {
+                count += entry.SetpointCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The constructor gives each device fresh, empty collections, and the virtual hooks return
     /// permissive defaults (true, null or nothing) that a subclass can override.
     /// </summary>
@@ -144,6 +209,11 @@
 
         public object Tag;
 
+        /// <summary>
+        /// Describes the latest LoadValueFromSetpointsSet call; each call puts a new report here.
+        /// </summary>
+        public CValueLoadReport LoadReport;
+
         public CCollection<CAnalogChannel> AnalogChannels;
         public CCollection<CDigitalChannel> InputChannels;
         public CCollection<CDigitalChannel> OutputChannels;
@@ -172,6 +242,7 @@
             PhasorVectors = new CCollection<CPhasorVector>();
             AccessControl = new CAccessControl();
             Config = new CCollectionBase();
+            LoadReport = new CValueLoadReport();
         }
 
         public virtual bool Initialize(CSetpointsSet spsSet, CDataFlow dataFlow)
@@ -349,16 +420,23 @@
         /// localSet is looked up by ID in spsSet, and the match's Value is loaded into the localSet
         /// setpoint. An entry missing from spsSet goes to the matching query hook; the default
         /// hooks skip it, while a hook returning false stops at once with false and keeps what was
-        /// already copied.
+        /// already copied. LoadReport tells afterwards what was copied, what spsSet did not supply
+        /// and what it held that localSet does not have; the last of these is collected only when
+        /// no hook stopped the load.
         /// </summary>
         public virtual bool LoadValueFromSetpointsSet(CSetpointsSet localSet,CSetpointsSet spsSet)
         {
+            // A new object, not a cleared one, so a caller can keep the report of an earlier load.
+            LoadReport = new CValueLoadReport();
             for (int i = 0; i < localSet.Count; ++i)
             {
                 CSetpoints sps = localSet[i];
                 CSetpoints localSps = spsSet[sps.ID];
                 if (localSps == null)
                 {
+                    // Recorded before the hook is asked, so the entry that stops a load is in the
+                    // report too.
+                    LoadReport.Missing.Add(new CUnmatchedSetpoint(sps.ID, null, sps.Count));
                     if (!On_QueryUndefinedSetpoints(spsSet, sps.ID))
                     {
                         return false;
@@ -372,6 +450,7 @@
                         CSetpoint localSp = localSps[sp.ID];
                         if (localSp == null)
                         {
+                            LoadReport.Missing.Add(new CUnmatchedSetpoint(sps.ID, sp.ID, 1));
                             if (!On_QueryUndefinedSetpoint(localSps, sp.ID))
                             {
                                 return false;
@@ -381,6 +460,7 @@
                         else
                         {
                             sp.LoadFromDevice(localSp.Value);
+                            LoadReport.CopiedCount++;
 
                             // The alternate name is applied only when the target setpoint has
                             // alternate setpoints and the source names one.
@@ -393,7 +473,35 @@
                 }
             }
 
+            CollectUnusedSetpoints(localSet, spsSet);
             return true;
+        }
+        /// <summary>
+        /// Adds to LoadReport.Unused every table of spsSet that localSet lacks and, for tables both
+        /// sets have, every setpoint that only spsSet has. No value is changed.
+        /// </summary>
+        private void CollectUnusedSetpoints(CSetpointsSet localSet, CSetpointsSet spsSet)
+        {
+            for (int i = 0; i < spsSet.Count; ++i)
+            {
+                CSetpoints sourceSps = spsSet[i];
+                CSetpoints targetSps = localSet[sourceSps.ID];
+                if (targetSps == null)
+                {
+                    LoadReport.Unused.Add(new CUnmatchedSetpoint(sourceSps.ID, null, sourceSps.Count));
+                }
+                else
+                {
+                    for (int j = 0; j < sourceSps.Count; ++j)
+                    {
+                        CSetpoint sourceSp = sourceSps[j];
+                        if (targetSps[sourceSp.ID] == null)
+                        {
+                            LoadReport.Unused.Add(new CUnmatchedSetpoint(sourceSps.ID, sourceSp.ID, 1));
+                        }
+                    }
+                }
+            }
         }
         public virtual string[] GetAlterSetpointString(CSetpointsSet spsSet)
         {
